CalculateStepSize jumps from 2 straight to 5 times a power of ten, so a range slightly too wide for a step of 2 gets fewer than half the steps asked for. Let callers opt in to 2.5 as an intermediate step, keeping today's results for everyone else.

CalculateStepSize normalises the raw step to a value called rstep and rounds it up to 1, 2, 5 or 10. Neighbouring candidates differ by a factor of two, except for 2 and 5, which differ by two and a half. That is where rounding costs most: anything just above 2 lands on 5. With range 21 and 10 target steps, rstep is 2.1, the result is 5, and the range holds only 4.2 steps where ten were wanted. For an axis or a set of contour lines that is noticeably sparse.

The natural extra candidate is 2.5, which still reads as a round number. I don't want it on for everyone, though. The contour overlay calls this with 10 steps and the elevation layer code derives a delta from it, and both would get different spacing for some data. An optional parameter, allowQuarterSteps, defaulting to false, lets those two-argument calls compile as they are and take the same branches as now. A separate method would have to repeat the scaling and the whole chain for one more candidate. Because the parameter changes the compiled signature, separately built assemblies that call the method need a rebuild.

The new branch has to come before the rstep > 2 test and cover values above 2 up to and including 2.5. With the option on, range 21 with 10 steps then gives 2.5, or 8.4 steps. Range 26 with 10 steps has rstep 2.6 and still gives 5, and the documented range 37 with 5 steps still gives 10. The upper bound is inclusive so that a raw step of exactly 2.5 stays put; floating-point noise can push a scaled value just past it, as it can with the existing bounds.

Tests should pin 2.1, 2.5 and 2.6 with the option on, a raw step of exactly 2 staying at 2, and 2.1 still giving 5 when the argument is omitted. The summary lists the candidates, so it has to mention the option. I also document all three parameters, since describing only the new one can trigger a documentation warning about the others.

@@ -45,9 +45,16 @@
         /// <summary>
         /// Rounds range/targetSteps up to 1, 2, 5 or 10 times a power of ten. Example: range 37
         /// with 5 steps gives 7.4, scale 1 and rstep 7.4, so the step is 10. A zero range gives
-        /// scale 0 and returns 0.
+        /// scale 0 and returns 0. With allowQuarterSteps set, 2.5 times a power of ten is a
+        /// candidate as well. Example: range 21 with 10 steps gives 2.1, so the step is 2.5
+        /// instead of 5.
         /// </summary>
-        public static double CalculateStepSize(double range, int targetSteps) {
+        /// <param name="range">The extent to divide. Its sign is ignored.</param>
+        /// <param name="targetSteps">The number of steps to aim for.</param>
+        /// <param name="allowQuarterSteps">
+        /// True to also allow 2.5 between 2 and 5. The default is false.
+        /// </param>
+        public static double CalculateStepSize(double range, int targetSteps, bool allowQuarterSteps = false) {
             // use a positive range
             range = Math.Abs(range);
 
@@ -61,6 +68,10 @@
             // make nice from 1 to 10
             if (rstep > 5) {
                 rstep = 10;
+            } else if (allowQuarterSteps && rstep > 2 && rstep <= 2.5) {
+                // 2 to 5 is the widest gap, so stop halfway to stay closer to the target
+                // number of steps.
+                rstep = 2.5;
             } else if (rstep > 2) {
                 rstep = 5;
             } else if (rstep > 1) {
